Building the friend list fails in hard-to-diagnose ways when something is out of place. If the row prefab or container is not assigned, the playing-friends list is not loaded, a friend has no name, or the prefab's children do not match the expected layout, the build throws a bare Unity exception. It can also leave a stray row at the scene root. Friends whose reference id is missing (not just empty) still get a Play button. The list should skip such friends, log a clear reason for each failure, and leave nothing half-built so the next show can retry. A Facebook connect click before login is available should say why it does nothing.

The friend list is built in `CreateFriendPanels`, which `PostShow` calls only while `friendPanels` is empty. The method walks `Friends.playingFriends` and instantiates `friendListPrefab` for every friend whose `RefId` is not `string.Empty`. It then reaches into the new panel by child index: `GetChild (1)` for the first-name `Text`, `GetChild (0).GetChild (0).GetChild (0)` for the avatar, and `GetChild (2)` for the Play `Button` and the `Text` inside it. Nothing checks these assumptions. Each of them fails as a generic exception far from its cause.

The worst case is a prefab that does not match the layout. `GetChild` on a missing index throws Unity's "child out of bounds" exception, and `GetComponent<Text> ()` on the wrong child returns null, so the `.text` assignment throws a NullReferenceException. Either way, `Instantiate` has already created the panel without a parent. `SetParent` runs only near the end of the loop body, so the half-built panel stays at the scene root, and the only message is a stack trace that never mentions the friend list. Because the layout comes from one prefab, every instance fails the same way. That lets me validate each instance as soon as it exists, destroy it, log what is wrong, and stop the build. The mismatch always shows on the first friend that gets a panel, before anything reaches `friendPanels.Add`, so the list stays empty. The `friendPanels.Count == 0` check in `PostShow` then tries again on the next show, for instance after the prefab is fixed in a later build or the scene is reloaded.

I could validate `friendListPrefab` itself once, before the loop. The Play label argues against it. The current code calls `SetActive (true)` on child 2 before `GetComponentInChildren<Text> ()`, which hints that the button may be inactive in the prefab. `GetComponentInChildren` without the inactive flag skips inactive objects. Checking the asset would therefore either reject a valid prefab or, with the inactive flag, accept a label that the real call would not find. So I check the structural parts on the instance through a small helper that returns a description of the first mismatch, or null. The label check stays inline, right after child 2 is activated, and uses the same call that sets "Play". Whatever the check finds is exactly what the code then uses.

The helper checks that there are at least three children. It walks child 0 down two more levels, because the avatar sits three levels below the panel and `GetChild (0)` is already the first of them, and reports the level where the path ends. It checks that child 1 carries a `Text` and child 2 carries a `Button`. The messages name the child and the role it plays (avatar, name, Play button), so a designer can fix the prefab without reading the code. Every error carries a "FbFriendList:" prefix so it can be found in the log.

Before the loop there are two more cases. If `friendListPrefab` is unassigned, `Instantiate` throws an argument exception that does not say which field is missing. If `friendListContainer` is unassigned, `friendListContainer.transform` throws only after a panel has been instantiated, tagged and filled, which again strands it at the scene root. I check both up front and name the missing field. If `Friends.playingFriends` is null, the `foreach` throws before anything is built. That is probably a timing issue, with the list opened before the friends have been fetched, so I log it as a warning rather than an error and return. Since nothing is kept, the next show builds the list once data is there.

The `RefId` test compares with `string.Empty`, so a null `RefId` passes and the friend gets a Play button. The comment right above it says that only friends with a `RefId` can be challenged from this list, so a null id is exactly the case it means to exclude. Starting a game with such a friend probably fails deeper inside `UIController`. Using `string.IsNullOrEmpty` matches the documented intent. This is one change a user can see: friends whose reference id is null no longer appear in the list. I update the comment to say "missing or empty" and add the reason to the existing debug line, keeping its "PS friends Not showing" prefix. A null element in the list would throw on `obj.RefId`, so I skip it with a warning.

Names can break too. `Regex.Split (obj.Name, " ")` throws an ArgumentNullException when `Name` is null, which aborts the whole loop after earlier panels have already been added. Because `friendPanels` is then non-empty, the remaining friends would never get panels on later shows. A small helper returns `string.Empty` for a null or empty name and otherwise keeps the existing split. For "Ana Lopez" the label is "Ana" under both the present and the new code. For a null name the present code throws and stops the build midway; the new code shows an empty label and goes on to the next friend. An empty name already produced an empty label, so that case stays the same.

Here is one full example. Suppose the prefab was edited so the Play button became child 1 and the name text child 2. Today the first friend with a `RefId` reaches `GetChild (1).GetComponent<Text> ()`, gets null from the button object, and throws a NullReferenceException. That leaves a tagged panel at the scene root and an empty `friendPanels`. With the new check, the helper reports "child 1 has no Text for the first name", the panel is destroyed, the error is logged with the layout prefix, and the method returns. The scene is unchanged and the next `PostShow` tries again.

There is one more failure path along the same flow. `FbConnectButtonClicked` is what a user taps when the list is hidden behind the connect button. It calls `FaceBookInitializer.instance.Login ()`, which throws if the initializer has not been created yet, and the tap then appears to do nothing. I log that login is not ready and return. The internet check above it stays in front with its existing notification.

The header comment and the comment in `PostShow` say panels are built once and kept. Both stay true, but they need one more fact: a build that stops on a missing reference or a bad layout keeps nothing, so a later show retries. I add that to both rather than changing how `PostShow` decides to build.

I am not adding a try/catch around the loop. Catching everything would hide the exact failures I am turning into messages, and the rebuild rule depends on nothing being kept when something goes wrong. The other lines in the loop are unchanged: the tag, the `LoadImageToObject` call, parenting, scale, `friendPanels.Add` and moving `emptyPanel` to the last sibling. The Play handler still captures each friend through the `foreach` variable, now through the `playButton` local instead of a second `GetChild (2)` lookup. No public signature changes: `CreateFriendPanels` stays `public void`, and `PostShow`, `Back` and the fields that the scene setup and `UIController` use keep their names.

A test should pin down several things. A prefab with only two children produces no panel, no object at the scene root, and one layout error naming the child count. A prefab whose child 0 stops after one level reports the level where the avatar path ends. A Play button with no active `Text` is destroyed and reported. A null `Friends.playingFriends` logs a warning and leaves `friendPanels` empty, so a later call with a loaded list builds normally. A friend with a null `RefId` gets no panel, just like one with an empty `RefId`. A friend with a null `Name` gets a panel with an empty label, and the friends after it still get panels.

@@ -3,7 +3,9 @@
  * PostShow swaps the back button for an empty spacer when the bottom panel is visible. It then
  * either reveals the friend list and invite button for a Facebook-logged-in user or hides them
  * behind the connect button. Friend panels are built once into friendPanels and kept for later
- * shows. LastScreen picks the tracking mode and the screen Back returns to.
+ * shows; a build that finds a missing reference or a prefab that breaks the expected layout logs
+ * why and keeps nothing, so a later show tries again. LastScreen picks the tracking mode and the
+ * screen Back returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,9 @@
             }
             fbConnectButton.SetActive (false);
             // Panels are built only while friendPanels is empty, so friends added to
-            // Friends.playingFriends after the first build get no panel here.
+            // Friends.playingFriends after the first build get no panel here. A build that stops
+            // on a missing reference or a prefab that does not match the layout keeps no panel,
+            // so the next show tries again.
             if (friendPanels.Count == 0) {
                 CreateFriendPanels ();
             }
@@ -121,26 +125,52 @@
 
     public void CreateFriendPanels ()
     {
+        if (friendListPrefab == null || friendListContainer == null) {
+            Debug.LogError ("FbFriendList: cannot build friend panels, " + (friendListPrefab == null ? "friendListPrefab" : "friendListContainer") + " is not assigned");
+            return;
+        }
+        if (Friends.playingFriends == null) {
+            Debug.LogWarning ("FbFriendList: cannot build friend panels, the playing friends list has not been loaded yet");
+            return;
+        }
 
         foreach (Friend2 obj in Friends.playingFriends) {
-            // A friend with an empty RefId gets no panel, so only friends with a RefId can be
-            // challenged from this list.
-            if (obj.RefId == string.Empty) {
-                Debug.Log ("PS friends Not showing " + obj.Name);
+            if (obj == null) {
+                Debug.LogWarning ("FbFriendList: skipping an empty entry in the playing friends list");
                 continue;
             }
+            // A friend with a missing or empty RefId gets no panel, so only friends with a RefId
+            // can be challenged from this list.
+            if (string.IsNullOrEmpty (obj.RefId)) {
+                Debug.Log ("PS friends Not showing " + obj.Name + ": no RefId to start a game with");
+                continue;
+            }
             GameObject panel = Instantiate (friendListPrefab);
+            // The prefab must match this layout: child 0 holds the avatar three levels down, child
+            // 1 the first-name Text, child 2 the Play button with a Text label. A mismatch is the
+            // same for every panel, so it stops the build before any panel is kept.
+            string layoutError = CheckPanelLayout (panel.transform);
+            if (layoutError != null) {
+                Debug.LogError ("FbFriendList: friend panel prefab does not match the expected layout: " + layoutError);
+                Destroy (panel);
+                return;
+            }
             panel.tag = "FbFriend";
-            // The prefab must match this layout: child 0 holds the avatar three levels down, child
-            // 1 the first-name Text, child 2 the Play button.
-            panel.transform.GetChild (1).GetComponent<Text> ().text = Regex.Split (obj.Name, " ") [0];
+            panel.transform.GetChild (1).GetComponent<Text> ().text = FirstName (obj.Name);
             UIController.instance.LoadImageToObject (panel.transform.GetChild (0).GetChild (0).GetChild (0).gameObject, obj.FbId, obj.Name);
             panel.transform.GetChild (2).gameObject.SetActive (true);
-            panel.transform.GetChild (2).GetComponent<Button> ().GetComponentInChildren<Text> ().text = "Play";
+            Button playButton = panel.transform.GetChild (2).GetComponent<Button> ();
+            Text playLabel = playButton.GetComponentInChildren<Text> ();
+            if (playLabel == null) {
+                Debug.LogError ("FbFriendList: friend panel prefab does not match the expected layout: the Play button on child 2 has no active Text label");
+                Destroy (panel);
+                return;
+            }
+            playLabel.text = "Play";
 
             // foreach gives each iteration its own obj, so each button's lambda starts a game with
             // its own friend.
-            panel.transform.GetChild (2).GetComponent<Button> ().onClick.AddListener (() => CreateNewGameWithFacebookFriend (obj));
+            playButton.onClick.AddListener (() => CreateNewGameWithFacebookFriend (obj));
 
             panel.SetActive (true);
             panel.transform.SetParent (friendListContainer.transform, false);
@@ -155,6 +185,39 @@
     }
 
 
+    /// <summary>
+    /// Checks a freshly instantiated friend panel against the layout CreateFriendPanels relies on.
+    /// Returns a description of the first mismatch, or null when the layout is usable.
+    /// </summary>
+    string CheckPanelLayout (Transform panel)
+    {
+        if (panel.childCount < 3) {
+            return "it has " + panel.childCount + " children, expected at least 3 (avatar, name, Play button)";
+        }
+        Transform avatar = panel.GetChild (0);
+        for (int level = 2; level <= 3; level++) {
+            if (avatar.childCount == 0) {
+                return "child 0 ends at level " + (level - 1) + ", the avatar must sit three levels down";
+            }
+            avatar = avatar.GetChild (0);
+        }
+        if (panel.GetChild (1).GetComponent<Text> () == null) {
+            return "child 1 has no Text for the first name";
+        }
+        if (panel.GetChild (2).GetComponent<Button> () == null) {
+            return "child 2 has no Button for Play";
+        }
+        return null;
+    }
+
+    static string FirstName (string name)
+    {
+        if (string.IsNullOrEmpty (name)) {
+            return string.Empty;
+        }
+        return Regex.Split (name, " ") [0];
+    }
+
     public void Back ()
     {
         Hide ();
@@ -190,6 +253,10 @@
             UIController.instance.ShowInPlayNotif (string.Empty, "noInternet");
             return;
         }
+        if (FaceBookInitializer.instance == null) {
+            Debug.LogError ("FbFriendList: cannot start Facebook login, FaceBookInitializer is not ready");
+            return;
+        }
         FaceBookInitializer.instance.Login ();
     }
 
